The date popup only moves the selection one day at a time with N and B. Picking a date a few months away, or getting back to today, means many key presses. Pressing N on the last allowed date, or B on the first, asks the calendar for a date outside its range instead of stopping there.

Wanted: Shift+N and Shift+B move a whole month, T jumps to today, and every key move stops at the calendar's range limits.

The popup's key handler knows two navigation keys. N sets `Calendar.SelectionStart` to the current selection plus one day, and B to the selection minus one day. Each change raises `DateChanged`, which writes the formatted date into the active grid cell. Enter and Tab accept the date, and Escape cancels. Nothing covers larger steps. Entering a date from last quarter means pressing B dozens of times, and each press rewrites the grid cell on the way. There is also no quick way back to the current date after wandering off. Both are common needs in a household ledger.

I want to keep the N/B idea and add Shift for a larger step. Shift+N moves a month forward and Shift+B a month back, using `AddMonths`. T jumps to `DateTime.Today`. I considered the native PageUp/PageDown handling of `MonthCalendar`, but that mainly changes the displayed month. It also behaves differently from the single-letter keys the form already uses, so building on N and B keeps the keys consistent. Today, Shift+N and Shift+B act like plain N and B. After the change they move a month instead, which is the only existing behaviour that changes meaning.

Month steps make the range limits much easier to hit. The calendar is set to `MinDate` 1930-01-01 and `MaxDate` 2029-12-31. The `SelectionStart` setter rejects dates outside that range, and even the present one-day step can run past the edge. So every key move goes through one small helper. It clamps the target to `Calendar.MinDate`/`Calendar.MaxDate` and then assigns `SelectionStart`. The plain N/B steps use it too, so pressing N on the last date now leaves the selection where it is instead of raising an exception. T also uses it, in case the system date lies outside the range. Since the helper still assigns `SelectionStart`, `DateChanged` fires as before and the grid cell keeps mirroring the selection. `Owner.LastKey` is still recorded first, and Enter/Tab/Escape stay untouched.

Some examples. From 2024-01-31, Shift+N yields 2024-02-29, because `AddMonths` clips to the month's end. A second Shift+N yields 2024-03-29, not the 31st, which is acceptable for a quick jump. From 2029-12-15, Shift+N computes 2030-01-15 and clamps it to 2029-12-31. With the current lines, plain N from 2029-12-31 asks for 2030-01-01, past `MaxDate`. With the new lines the selection stays on 2029-12-31. From 1930-01-10, Shift+B clamps to 1930-01-01.

A test should drive the key handler with Shift+N from a 31st and check the month-end clipping. It should also check that N at `MaxDate` and Shift+B near `MinDate` land on the bounds without throwing, and that T selects today's date. Existing tests that set `SelectionStart` directly are probably unaffected, since that path is not touched.

@@ -69,11 +69,29 @@
 			Owner.LastKey = e.KeyCode;
 			if (e.KeyCode == System.Windows.Forms.Keys.N)
 			{
-				Calendar.SelectionStart = Calendar.SelectionStart.AddDays(1.0);
+				if (e.Shift)
+				{
+					MoveSelection(Calendar.SelectionStart.AddMonths(1));
+				}
+				else
+				{
+					MoveSelection(Calendar.SelectionStart.AddDays(1.0));
+				}
 			}
 			else if (e.KeyCode == System.Windows.Forms.Keys.B)
 			{
-				Calendar.SelectionStart = Calendar.SelectionStart.AddDays(-1.0);
+				if (e.Shift)
+				{
+					MoveSelection(Calendar.SelectionStart.AddMonths(-1));
+				}
+				else
+				{
+					MoveSelection(Calendar.SelectionStart.AddDays(-1.0));
+				}
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.T)
+			{
+				MoveSelection(DateTime.Today);
 			}
 			else if ((e.KeyCode == System.Windows.Forms.Keys.Enter) ||
 				(e.KeyCode == System.Windows.Forms.Keys.Tab))
@@ -102,6 +120,19 @@
 			Calendar.Select();
 		}
 
+		private void MoveSelection(DateTime target)
+		{
+			if (target < Calendar.MinDate)
+			{
+				target = Calendar.MinDate;
+			}
+			else if (target > Calendar.MaxDate)
+			{
+				target = Calendar.MaxDate;
+			}
+			Calendar.SelectionStart = target;
+		}
+
 		private System.ComponentModel.IContainer components;
 	}
 }
